Reading a server's Url does more work than it needs to. Every read looks up the protocol's name again and assembles the address through intermediate strings, even when nothing about the server has changed since the last read. Service names are appended to this address, so it is probably read once per service lookup. Make repeated reads of an unchanged server cheap, and make assembling the address cheaper, also for callers that pass the parts themselves. The address must stay exactly the same text, follow every change of its parts at once, and leave the serialized form of a server untouched.

The Url getter is a single expression: it calls ToString on the protocol field and hands the result, with host, port and application, to UrlOf. Nothing is remembered between reads, so the second read of an untouched server costs as much as the first. The comment above it calls the result the base that service names are appended to, which makes it probably the most frequently read member here: once per remote service, and perhaps more often.

There are two costs inside one read. The first is ToString on an enum value, which boxes the value and finds its name at run time, far more work than the four or three characters it produces. The second is the way UrlOf builds its text. It starts with protocol, "://" and host, then replaces that string with a longer one if there is a port, and again if there is an application. For a full address the first two strings are thrown away.

Take a server with Protocols.http, host "build01", port "8080" and application "Projects". Today each read creates "http://build01", then "http://build01:8080", then "http://build01:8080/Projects", and returns only the last. Ten reads repeat all of that ten times. Under the new code the first read assembles "http://build01:8080/Projects" in one concatenation and stores it; the other nine return the stored string.

The second example is the short form: Protocols.tcp, host "build01", port and application both empty. Today both conditions in UrlOf are false and the result is "tcp://build01". In the new version both separators are empty strings, the empty port and application add nothing, and the result is again "tcp://build01". If Port is then set to "9000", the stored text is dropped and the next read gives "tcp://build01:9000", as it does today.

Storing the result is right for this class because the address depends on exactly four fields, and each of them has a plain setter where the change can be seen. So Protocol, Host, Port and Application each clear the stored address after assigning their value, and the getter builds it again when it finds none. I prefer this to building eagerly in the setters: code that fills in a new server assigns several parts in a row, and eager building would assemble addresses nobody reads.

I also considered only speeding up the assembly and storing nothing. That has no invalidation to get wrong, but it still allocates a fresh string on every read of a server that has not moved. Storing alone would not be enough either. The project-opening form adds server.Url to a list and creates a server for a typed address, and such objects may be read only once, so the first read should be cheap too. Moreover, the property server locator calls UrlOf directly with its own parts and gains only if UrlOf itself improves.

For the protocol name I use a switch in a small private method, SchemeOf, that returns the literals "http" and "tcp". The default branch still calls ToString. That matters for a value outside the two members: casting 5 to Protocols gives "5" today, and it goes on giving "5". It also means a protocol added later works without touching the switch, only more slowly, so a comment beside the enum members reminds whoever adds one.

UrlOf keeps its signature and its rules. It picks ":" or an empty separator depending on whether port is null or empty, does the same with "/" for application, and joins all seven pieces in a single expression. A null port or application contributes nothing to a string concatenation in C#, so a null part is left out just as the present IsNullOrEmpty checks leave it out. A null host also behaves as before. The price is one temporary array for the seven pieces, in exchange for the intermediate strings of a full address.

The class is marked Serializable, and this is the easiest thing to get wrong. An ordinary new private field would become part of the serialized data, and servers may well be saved or sent in that form. I therefore mark the stored address NonSerialized. The set of serialized fields stays what it is, and an object that has just been deserialized has null in that field, which is precisely the state that makes the getter build the address. For this reason null, and not an empty string, has to mean that nothing is stored.

Threads deserve a thought. The getter copies the field into a local and returns the local, so a setter that clears the field at the same moment can never turn a read into null. One difference remains: if a setter runs between the assembly and the store, the older address can be kept until the next change. The setters have no synchronisation today, and a server looks like something configured first and used afterwards, so I do not think a lock belongs here. Whether any caller reconfigures a server while another thread reads it still has to be checked.

Callers see no change in results. The getter and the setters keep their names, types and accessibility, and UrlOf stays internal and static with the same four parameters. The only thing that differs is that two reads of an unchanged server return the same string instance instead of two equal ones, which is harmless because strings are immutable.

The tests should first pin the text itself: all four combinations of port and application present or absent, for both protocols, plus null in place of an empty port and application. An undefined protocol value should still appear as its number. Calling UrlOf directly with the same parts should give the same answers, since it has a caller of its own.

The more important tests concern staleness. For each of the four properties separately, read Url, set the property, and read Url again; the second read must show the new value. The first read is essential, because without it nothing is stored and a forgotten clearing would pass unnoticed. Setting Port back to empty after a read should also make the port and its colon disappear.

Finally, a serialization round trip after Url has been read should give a server with the same address, and the serialized data should contain no entry for the stored text. I would not assert timings, since they depend on the machine. Checking that two consecutive reads return the same instance is enough to show that an unchanged server is no longer assembled anew.

@@ -8,6 +8,8 @@
     /// </summary>
     public enum Protocols
     {
+        // A member added here works as it is, but belongs in the switch of SchemeOf as well,
+        // which spares the lookup of its name.
         http,
         tcp
     }
@@ -35,6 +37,12 @@
     [Serializable]
     public class BaselineServer
     {
+        // The address as last built from protocol, host, port and application; null when it has
+        // to be built. The setters of these four clear it. It is not serialized: it follows from
+        // the other fields, and a deserialized server starts with null here.
+        [NonSerialized]
+        private string url;
+
         private Protocols protocol = Protocols.http;
         private string host = string.Empty;
         private string port = string.Empty;
@@ -47,25 +55,41 @@
         public Protocols Protocol
         {
             get { return protocol; }
-            set { protocol = value; }
+            set
+            {
+                protocol = value;
+                url = null;
+            }
         }
 
         public string Host
         {
             get { return host; }
-            set { host = value; }
+            set
+            {
+                host = value;
+                url = null;
+            }
         }
 
         public string Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                port = value;
+                url = null;
+            }
         }
 
         public string Application
         {
             get { return application; }
-            set { application = value; }
+            set
+            {
+                application = value;
+                url = null;
+            }
         }
 
         /// <summary>
@@ -73,17 +97,45 @@
         /// </summary>
         public string Url
         {
-            get { return UrlOf(protocol.ToString(), host, port, application); }
+            get
+            {
+                // Returned from a local, so that a setter running meanwhile cannot make it null.
+                string built = url;
+                if (built == null)
+                {
+                    built = UrlOf(SchemeOf(protocol), host, port, application);
+                    url = built;
+                }
+                return built;
+            }
         }
 
+        /// <summary>
+        /// The name of the protocol as ToString gives it, without the run-time lookup that
+        /// ToString does for an enum. A value that has no case here still goes through ToString.
+        /// </summary>
+        private static string SchemeOf(Protocols protocol)
+        {
+            switch (protocol)
+            {
+                case Protocols.http:
+                    return "http";
+                case Protocols.tcp:
+                    return "tcp";
+                default:
+                    return protocol.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in a single concatenation. A port or application that is null or empty
+        /// is left out together with its separator.
+        /// </summary>
         internal static string UrlOf(string protocol, string host, string port, string application)
         {
-            string url = protocol + "://" + host;
-            if (!string.IsNullOrEmpty(port))
-                url += ":" + port;
-            if (!string.IsNullOrEmpty(application))
-                url += "/" + application;
-            return url;
+            string portSeparator = string.IsNullOrEmpty(port) ? string.Empty : ":";
+            string applicationSeparator = string.IsNullOrEmpty(application) ? string.Empty : "/";
+            return protocol + "://" + host + portSeparator + port + applicationSeparator + application;
         }
 
         public AuthenticationTypes AuthenticationType
